The data exchange session screen lists a status for each data kind, but nothing tells the operator how many kinds ended in an error or have invalid data. The operator has to scan the list and select such rows by hand, so a failed kind is easy to overlook. The view model should offer the number of kinds currently shown as failed or invalid, kept current as the session progresses. It should also offer a command that moves the selection to the next such kind in list order, wrapping round at the end, and unavailable when there are none. Existing commands and statuses keep working as they do now.

The view model publishes SelectedStatus, StartTransmission and OpenDetails, next to an exchange flag for the whole session. Each SessionStatusContext publishes its own flags, such as ShowDataInvalid, along with ErrorCode and ErrorMessage. What I miss is anything between those two levels. None of these members says how many of the kinds need attention, and none of them takes the operator to one.

The need follows from the way the rows work. A context knows its own state, but an operator who wants to know whether the session went well has to look at every row and combine the answers. That is easy to get wrong when one row in the middle of the list has failed. The view model already owns the contexts, so it is the natural place for the combined answer.

First I have to define a problem. I take it to be a context that currently displays an error or invalid data, so HasProblem is simply m_ShowError or m_ShowDataInvalid. An alternative is to look at ErrorCode directly, since it is already public. I reject that, because a row can carry an error result while it displays something else, and it would also miss invalid data. The count should agree with what the operator sees on the rows.

HasProblem is a plain bool without its own change notification. Only the view model reads it, and it does so right after an update or when the command runs, so a third observable value per row would add nothing. A view that wants to mark a single row can keep binding to ShowError and ShowDataInvalid, which are not affected.

The next question is when to recount. The contexts subscribe to SessionUpdated on the manager, and the handler simply calls Update. The view model could subscribe to the same event, but then the count would be right only if its handler ran after the handlers of all contexts. That ordering would be a hidden condition, and the next person who moves a line in the constructor could break it without noticing.

Instead, I let the context announce that it has finished. GngSessionManagerOnSessionUpdated calls Update and then raises StatusUpdated. Update is virtual, so by the time it returns, any derived override has also settled its flags. Raising the event inside the base Update would be too early for a subclass that changes a flag after calling the base method. The view model therefore only reads settled rows.

This choice also keeps lifetimes simple. AddContext registers each context for disposal, and the comment there says that this ends the context's SessionUpdated subscription together with the view model. The new subscription goes from the view model to an object it owns, so the manager gains no further reference to the view model. Once a context is detached from the manager, it stops raising StatusUpdated as well, and nothing extra has to be undone in OnClosed.

The cost is that one manager event leads to one recount per context, and the count can pass through intermediate values while the rows update one after another. With a short, fixed list this is cheap, and the last recount sees every row updated. Updates that run before AddContext attaches the handler are not announced, so the constructor calls UpdateProblems once, just before it registers the new command. The count is then correct as soon as the screen opens.

I publish two values, ProblemCount and HasProblems. The number is for display. The boolean is what the command depends on for its availability, and it also suits a view that wants to hide the button. Both are written only in UpdateProblems, from the same count, so they cannot drift apart except for the moment between the two assignments.

For the command, suppose the list has eight rows, the row at index 2 shows an error, the row at index 6 shows invalid data, and index 2 is selected. Today the operator has only the rows themselves to go by and must find index 6 by eye. With the new lines ProblemCount is 2 and HasProblems is true. SelectNextProblem starts at index 3 and stops at index 6. A second execution probes 7, 0 and 1 and then returns to index 2, because the index is taken modulo the count.

The loop runs from step 1 to the full count, so the selected row is examined last. If index 2 is the only problem and is already selected, step 8 arrives back at index 2, the selection stays there and the result is OK_Executed. If nothing is selected, IndexOf returns -1 and the first row probed is index 0, so that case needs no branch of its own. If the last problem disappears between the availability check and the execution, the loop finds nothing, leaves the selection alone and returns E_CannotBeExecuted.

I do not block the command during an exchange, although the lines just above OnClosed refuse with E_CannotBeExecuted in a similar check. Moving the selection opens no screen, and a row that has already failed is worth looking at while the others are still running. The refusal callback is empty, because a command that is unavailable for lack of problems has nothing to report to the operator.

Everything here is additive, so existing callers are safe. GngSessionView is tied to this view model by type, GngSessionHandler names both types as generic arguments, and the cell template selector tests for CountableSessionStatusContext; none of that is touched. OnClosed will store whichever kind the command selected last, exactly as it would after a click. The view still needs a button and a counter bound to the new members, and that belongs to the markup.

A test should drive a fake manager and check a few things. ProblemCount should be right straight after construction and again after SessionUpdated, including a row that leaves the error state, which should lower the count and make HasProblems false at zero. The command should visit the problem rows in list order, wrap past the end, stay put on a single selected problem, start from the top without a selection and be refused when there are none. I would also pin a subclass whose override changes flags after the base Update, since that is the case the placement of StatusUpdated protects.

@@ -73,6 +73,15 @@
 				.WithStatus(Result => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.SolroZoGoods_StartTransmission, Result))
 				.Build());
 
+			// The contexts have already run their first Update, which is not announced through
+			// StatusUpdated, so the problems are counted once here.
+			UpdateProblems();
+			// Can-execute is re-evaluated when HasProblems changes. The refusal callback is empty:
+			// without problem kinds there is nothing to report.
+			RegisterCommand(SelectNextProblem = GkCommandFactory.CreateCommand(OnSelectNextProblemExecute, "SelectNextProblem")
+				.CanExecute(OnSelectNextProblemCanExecute, Result => { }, Depends().On(HasProblems))
+				.Build());
+
 			RestoreSelected();
 		}
 
@@ -94,6 +103,28 @@
 		public ICommand StartTransmission { get; private set; }
 		public ICommand<SessionStatusContext> OpenDetails { get; private set; }
 		/// <summary>
+		/// Moves the selection to the next kind that shows an error or invalid data.
+		/// </summary>
+		public ICommand SelectNextProblem { get; private set; }
+
+		/// <summary>
+		/// Number of kinds that currently show an error or invalid data.
+		/// </summary>
+		private readonly DispatcherEditableValue<int> m_ProblemCount = new DispatcherEditableValue<int>();
+		public IValue<int> ProblemCount
+		{
+			get { return m_ProblemCount; }
+		}
+		/// <summary>
+		/// True while ProblemCount is above zero; SelectNextProblem is available only then.
+		/// </summary>
+		private readonly DispatcherEditableValue<bool> m_HasProblems = new DispatcherEditableValue<bool>();
+		public IValue<bool> HasProblems
+		{
+			get { return m_HasProblems; }
+		}
+
+		/// <summary>
 		/// A null parameter falls back to the selected status, so the command also works without a
 		/// bound parameter. It returns E_InvalidArgument only when both are null. Otherwise it
 		/// reports OK_Executed whatever the linked command itself returns.
@@ -118,6 +149,49 @@
 		private CoreCli.Result OnOpenDetailsCanExecute(SessionStatusContext SessionStatusContext)
 		{
 			return m_GngSessionManager.IsExchangeInProgress.GetVal() ? CoreCli.ResCode.E_CannotBeExecuted : CoreCli.ResCode.OK_Executed;
+		}
+
+		/// <summary>
+		/// Searches in list order from the row after the selected one and wraps round at the end.
+		/// The selected row is checked last, so a single problem that is already selected stays
+		/// selected. Without a selection IndexOf gives -1 and the search starts at the first row.
+		/// </summary>
+		private CoreCli.Result OnSelectNextProblemExecute()
+		{
+			int count = SessionStatuses.Count;
+			int start = SessionStatuses.IndexOf(SelectedStatus.Value);
+			for (int step = 1; step <= count; step++)
+			{
+				var context = SessionStatuses[(start + step) % count];
+				if (context.HasProblem)
+				{
+					SelectedStatus.Value = context;
+					return CoreCli.ResCode.OK_Executed;
+				}
+			}
+			return CoreCli.ResCode.E_CannotBeExecuted;
+		}
+		/// <summary>
+		/// A running exchange does not matter here, because only the selection moves and no screen
+		/// is opened.
+		/// </summary>
+		private CoreCli.Result OnSelectNextProblemCanExecute()
+		{
+			return HasProblems.Value ? CoreCli.ResCode.OK_Executed : CoreCli.ResCode.E_CannotBeExecuted;
+		}
+		private void OnContextStatusUpdated(object Sender, EventArgs Args)
+		{
+			UpdateProblems();
+		}
+		/// <summary>
+		/// Recounts the problem kinds. Both published values are written only here, so they come
+		/// from the same count.
+		/// </summary>
+		private void UpdateProblems()
+		{
+			int count = SessionStatuses.Count(Context => Context.HasProblem);
+			m_ProblemCount.Value = count;
+			m_HasProblems.Value = count > 0;
 		}
 
 		protected override void OnClosed(bool? Result)
@@ -147,6 +221,8 @@
 			// SessionUpdated unsubscription in OnDisposing, to the view model's lifetime.
 			RegisterDisposable(Context);
 			SessionStatuses.Add(Context);
+			// The context belongs to this view model, so this subscription needs no separate removal.
+			Context.StatusUpdated += OnContextStatusUpdated;
 		}
 		/// <summary>
 		/// Pairs each kind with the manager's status object for it and a navigation delegate. The
@@ -258,9 +334,17 @@
 			m_GngSessionManager.SessionUpdated += GngSessionManagerOnSessionUpdated;
 		}
 
+		/// <summary>
+		/// Raised after the context has handled the manager's SessionUpdated event.
+		/// </summary>
+		public event EventHandler StatusUpdated;
+
 		private void GngSessionManagerOnSessionUpdated(object Sender, EventArgs Args)
 		{
 			Update();
+			// Raised here and not in Update, because derived overrides may still change the flags
+			// after the base Update has returned.
+			StatusUpdated?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -384,6 +468,11 @@
 		{
 			get { return m_ShowDataInvalid; }
 		}
+		/// <summary>
+		/// True while the context displays an error or invalid data. It follows the display flags
+		/// and not ErrorCode, so it always agrees with what the row shows.
+		/// </summary>
+		public bool HasProblem => m_ShowError.Value || m_ShowDataInvalid.Value;
 		public StatusKinds StatusKind { get; private set; }
 		public IValue<CoreCli.Result?> ErrorCode => m_GngDataStatus.ErrResult;
 		public IValue<string> ErrorMessage => m_GngDataStatus.ErrMessage;
